Crc8Calculator can only compute a CRC-8 most significant bit first. Many devices and data formats define their CRC-8 in reflected form, least significant bit first, and today a caller has to reverse the bits of every input byte, the seed and the result by hand to match them. Let a caller choose the reflected bit order when creating a calculator, together with the polynomial and initial value, and let the choice be read back and show in the text form. Calculators created the existing ways must keep their results and text exactly.

The calculator knows one bit order. The header comment says so outright, describing an MSB-first CRC-8 with no reflection, and the table loop has only that direction in it: each entry is the remainder of a single byte fed in from its top bit. Nothing in the public surface lets a caller ask for the other convention, in which each byte enters from its lowest bit and the register shifts the other way.

That is a real gap for a class whose constructors already accept an arbitrary polynomial. A polynomial alone does not identify a CRC-8; the bit order is part of the definition. Someone who needs x^8+x^5+x^4+1 in reflected form can supply 0x131 today and get a perfectly consistent checksum that simply never agrees with the data being checked.

There is a workaround, but it is a poor one. The caller can reverse the bits of every data byte, reverse the seed, run the calculation and reverse the answer. That means copying arrays before passing them in, and it is easy to forget one of the three reversals. Because zero reversed is still zero, forgetting the seed goes unnoticed until somebody uses a seed that is not symmetric.

Passing a bit-reversed polynomial is not a substitute either. The low byte 0x31 reversed is 0x8C, and 0x18C has no constant term, so the polynomial check turns it away. Where a reversed value does happen to pass, it only describes a different MSB-first CRC. So I want the caller to keep writing the polynomial in its normal form, and to state the bit order separately.

The useful property here is that the per-byte step does not depend on bit order. The present step is a lookup of the seed XORed with the data byte. A reflected CRC-8 uses the same expression, provided the table itself is reflected: index and content both bit-reversed. The register is exactly one byte wide, so no shift is left over in the step that would need to change direction. All the work can therefore live in table construction, and the lookup line stays as it is.

For construction I see two options. One is a second loop that shifts right and uses the reversed polynomial. The other is to keep the existing loop and, for a reflected calculator, store the finished value bit-reversed at the bit-reversed index. I prefer the second. It leaves one division loop to trust, it makes the relation between the two tables explicit, and it needs only a small helper that reverses a byte. The extra cost is two reversals per entry, paid 256 times when the object is created.

Reversing eight bits is a one-to-one mapping, so every index from 0 to 255 is still written exactly once and no slot is left at its initial zero by accident. Distinct values also remain distinct after reversal, so a table that is a permutation stays one. The index has to be reversed from the loop counter, not from the working copy called temp, because by the end of the inner loop temp has been shifted out to zero.

Taking 0x131 with a zero seed, the data byte 0x01 gives 0x31 under the present table, since the only set bit reaches the top on the last step. With reflection the same byte gives 0x5E. The byte 0x80 shows the symmetry: it gives 0x7A today, which is 0x5E reversed, and 0x8C with reflection, which is 0x31 reversed. With 0x107, the byte 0x01 gives 0x07 today and continues to do so by default, while a reflected calculator gives 0x91.

The familiar zero-remainder check carries over as well. With the reflected 0x131 calculator, the bytes 0x01 then 0x5E look up entry 0x5E XOR 0x5E, which is entry zero, and that entry is zero in either order. In the program, callers create the calculator with no arguments and, in two places, compare the result of Calculate over a block with zero. They keep the MSB-first table, and the same idiom works for anyone who opts into reflection.

The bit order belongs in a constructor and not in a settable property. The table is filled once and depends on the flag, so a setter would either have to rebuild it or leave the object claiming an order it does not use. Changing the order halfway through a running CRC has no meaning anyway. I make the field readonly, add a constructor taking the polynomial, the initial value and the flag, and expose the flag through a getter only. One detail matters inside that constructor: the flag must be assigned before the table is built, because the builder reads it.

The seed needs a precise definition. In the reflected case I take the initial value to be the register as it is held, in the same form that Calculate returns. That is what lets one result seed the next byte without conversion, which the byte-by-byte lookup relies on. The consequence is that a specification giving its initial value in unreflected form needs that value reversed by the caller. For 0x00 and 0xFF there is no difference, and the constructor comment states the rule.

Compatibility comes from the default. The new field is false unless the three-argument constructor sets it, and with false the loop stores each value at its own index exactly as it does now. The new constructor differs in argument count from the one taking a polynomial and a byte, so it brings no ambiguity for existing calls. In the text form I append a marker only for reflected instances; the format string with Polynomial and StartValue is untouched, so a default calculator prints what it prints today.

There is one trap to document instead of altering. Adding bytes with the + operators returns the same instance, so the bit order survives, but assigning a plain byte to a calculator variable builds a fresh default one, which is MSB-first. The conversion has only a byte to work from, so it cannot know better. I note this beside the new getter. The header comment, the table comment and the comment at the lookup also need rewording, since each describes only the unreflected case.

Tests should pin both orders. For the default, byte 0x01 with 0x107 and seed zero must still give 0x07, and the text must be unchanged. For reflection, 0x131 with 0x01 must give 0x5E, with 0x80 must give 0x8C, and the pair 0x01, 0x5E must end at zero. A broader test can compare every byte against the default calculator with input and output reversed, and one asymmetric seed should be included so that the seed convention is fixed too.

@@ -1,6 +1,7 @@
 /*
- * Computes a table-driven, MSB-first CRC-8 with no reflection and no final XOR. Each constructor
- * checks the polynomial and builds a 256-entry table once. Every Calculate overload ends in a
+ * Computes a table-driven CRC-8 with no final XOR. The bit order is MSB-first unless the
+ * constructor is asked for the reflected (LSB-first) form. Each constructor checks the
+ * polynomial and builds a 256-entry table once. Every Calculate overload ends in a
  * single table lookup per byte, with each result seeding the next byte. The operators treat an
  * instance as an accumulator: + folds bytes into initialValue, and equality, truth tests, hashing
  * and the byte conversion all read that running value.
@@ -24,6 +25,28 @@
         /// operators. It is 0 unless given.
         /// </summary>
         byte initialValue;
+        /// <summary>
+        /// True when the table is built for the reflected (LSB-first) bit order. It is false
+        /// unless the three-argument constructor sets it.
+        /// </summary>
+        readonly bool reflected;
+
+        /// <summary>
+        /// Selects the bit order as well. The polynomial is still written in normal form with the
+        /// x^8 bit, so the reflected CRC for x^8+x^5+x^4+1 takes 0x131; the bit-reversed 0x18C
+        /// fails the polynomial check and throws. The initial value is the register in the chosen
+        /// bit order, the same form that Calculate returns, so a seed specified in unreflected
+        /// form has to be bit-reversed first. 0x00 and 0xFF are the same either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Crc8Calculator(uint polynomial, byte initialValue, bool reflected)
+        {
+            table = new byte[256];
+            // ConstructTable reads the flag, so it has to be set first.
+            this.reflected = reflected;
+            ConstructTable(polynomial);
+            this.initialValue = initialValue;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Crc8Calculator(uint polynomial, byte initialValue)
@@ -63,8 +86,8 @@
             this.polynomial = userPolynomial;
 
 
-            // Each entry is the CRC of the single byte byte_index from a zero start. With 0x107,
-            // entry 1 is 0x07.
+            // Each pass works out the MSB-first CRC of the single byte byte_index from a zero
+            // start. With 0x107 and no reflection, entry 1 is 0x07.
             for (int byte_index = 0; byte_index < 256; ++byte_index)
             {
                 byte value = 0;
@@ -85,9 +108,33 @@
                     }
                     temp <<= 1;
                 }
-                table[byte_index] = value;
-            }
-
+                if (reflected)
+                {
+                    // Reversing both the index and the content turns the MSB-first entry into the
+                    // LSB-first one. With 0x131, entry 0x80 is 0x8C, which is 0x31 reversed.
+                    table[ReverseBits((byte)byte_index)] = ReverseBits(value);
+                }
+                else
+                {
+                    table[byte_index] = value;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Mirrors the eight bits of a byte, so bit 0 becomes bit 7 and 0x31 becomes 0x8C.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static byte ReverseBits(byte value)
+        {
+            byte results = 0;
+            for (int bit_index = 0; bit_index < 8; ++bit_index)
+            {
+                results = (byte)((results << 1) | (value & 1));
+                value >>= 1;
+            }
+            return results;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,8 +197,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte Calculate(byte data, byte beginingValue)
         {
-            // Without reflection or final XOR, one step is just a lookup of seed XOR data. With
-            // 0x107 and seed 0, data 0x01 gives 0x07.
+            // Without a final XOR, one step is just a lookup of seed XOR data. This holds for both
+            // bit orders, because a reflected table is already stored bit-reversed. With 0x107 and
+            // seed 0, data 0x01 gives 0x07, or 0x91 when reflected.
             return table[(255) & (beginingValue ^ data)];
 
         }
@@ -184,6 +232,17 @@
             get { return polynomial; }
         }
 
+        /// <summary>
+        /// The bit order chosen at construction; true means LSB-first. The + operators keep it
+        /// because they return the same instance, but assigning a plain byte to a variable builds
+        /// a new MSB-first calculator.
+        /// </summary>
+        public bool Reflected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return reflected; }
+        }
+
         public byte InitialValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,8 +368,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return String.Format("Polynomial=0x{0:x}, StartValue=0x{1:x}",
+            string results = String.Format("Polynomial=0x{0:x}, StartValue=0x{1:x}",
                 polynomial, initialValue);
+
+            // Only reflected instances carry the marker, so the text of an MSB-first calculator
+            // has just the two values.
+            if (reflected)
+            {
+                results += ", Reflected";
+            }
+
+            return results;
         }
 
         /// <summary>
